The persistent music player decides when to stop using a long run of hand-written scene-name comparisons in its per-frame update. The active scene is looked up dozens of times, some exemptions hide three levels deep behind a substring match, and the menu list runs to 27 chained conditions. Adding or moving a scene means editing that chain and hoping the nesting still works out. The scene rules should be easy to read and extend in one place. Every scene must keep exactly the stop, keep or battle-check behaviour it has today, including the substring rules.

Today `Update` does all its work only when `bePersistant` is set. It first tests the active scene against an OR chain. That chain has six exact names ("Credits", "Options", "PD-Credits", "PD-Options", "PD-LearnerBattleA", "PD-Shop") and two substring tests, `Contains("PD-C")` and `Contains("PD-Bon")`. If any of them matches, three nested `!=` checks exempt "PD-CreateNewParty", "PD-ChooseSaveToLoad" and "PD-CampSite". Every other matching scene destroys the game object. If nothing in the chain matches, the `else` branch tests the name against 27 menu, loading and party-selection scenes joined by `&&`. Outside all of those it reads the active slot's battle flag from PlayerPrefs and destroys the object when that flag is 1.

The logic is not wrong, but it is hard to work with. `SceneManager.GetActiveScene().name` appears in almost every line, so the rules are buried in repeated calls. The exemptions only make sense once you see that they undo the broad `"PD-C"` substring, and a comment has to explain that. Anyone adding a scene has to find the right chain, the right operator and the right nesting level. That is how a scene ends up in the wrong list or gets a stray `||` or `&&`. The weakness is readability and maintainability. The behaviour has to stay exactly the same.

I want the rules as data: named string tables, one per role, with short comments, and an update that reads like the policy. That gives four tables. `stopScenes` holds the exact names that stop the music. `stopScenePatterns` holds the substrings that stop it. `keepScenes` holds the names that match a pattern but must keep playing. `menuScenes` holds the scenes where the battle flag is ignored. The update reads the scene name once into a local, asks `IsStopScene`, checks `keepScenes`, and otherwise checks `menuScenes` and then `IsBattleInProgress`. Each helper is a few lines and does one thing.

I could instead flatten the nested exemptions into a single `&&` condition, or gather the repeated `GetActiveScene()` calls into a local and leave the chains as they are. Both reduce noise, but the rules would still sit inside the control flow, and adding a scene would still mean touching a boolean expression. I could also expand the two substring rules into the explicit scenes they match today. I won't, because that changes behaviour: any scene added later whose name contains "PD-C" or "PD-Bon" would no longer stop the music. Keeping the patterns as patterns, with the exemptions as an explicit list next to them, keeps today's semantics and states them openly.

Order matters and must be kept. The exemptions in the current code sit inside the stop branch. A scene in `keepScenes` is therefore never destroyed, and it also never reaches the battle check, because that check lives in the `else`. "PD-CampSite" is the important case: it matches `"PD-C"`, is exempt, and so ignores the battle flag entirely. The new update keeps that shape. It first tests `IsStopScene(sceneName)`. Inside that branch it destroys the object only if the name is not in `keepScenes`. The menu and battle checks stay in the `else`. Testing `keepScenes` first and then falling through to the battle check would look tidier, but it would change what happens in the camp site.

Some entries in the menu list can never be reached. "PD-ChooseWarband" contains "PD-C", so today it is caught by the stop branch and destroyed before the menu list is consulted. "PD-CreateNewParty" and "PD-ChooseSaveToLoad" are caught there too, as exemptions. I will copy all 27 menu names into `menuScenes` in their current order and not prune anything. Dropping an entry because it looks dead would make the table lie about intent. It would also start to matter if someone later narrows the patterns. I will keep "PD-StoryB" at the end, as it is now.

The battle flag key has to stay byte for byte the same, because it is saved data that other code writes: "Slot " + the `ActiveSlot` int + " Is Battle in Progress". `IsBattleInProgress` builds exactly that string with the same `ToString()` call and compares the stored int with 1, as the current code does. The comment giving slot 3's key as an example moves next to that helper, since that is where the key is now built.

For membership I will use `System.Array.IndexOf`, written fully qualified. It is standard library, and writing it out avoids a new `using System;` at the top of the file. The substring rule is a plain loop over `stopScenePatterns` calling `string.Contains`, which the file already uses. The tables are `static readonly`. They are shared by every instance and never change at run time, and being fields in the class makes them easy to find and extend.

Take an example, with the active scene "PD-CampSite". Today the chain is true through `Contains("PD-C")`, the first two nested checks pass, the third (`!= "PD-CampSite"`) fails, and nothing happens. The battle flag is never read. Afterwards `IsStopScene` returns true through the pattern loop, `IsListed(keepScenes, "PD-CampSite")` returns true, and nothing happens. The battle flag is still never read. Now take "PD-Shop": today the exact match destroys the object; afterwards `IsListed(stopScenes, ...)` is true, the name is not in `keepScenes`, and the object is destroyed. Both behave as before.

A second example covers the battle path. Suppose the scene is a battle map whose name matches nothing in any list, with `ActiveSlot` set to 2 and "Slot 2 Is Battle in Progress" stored as 1. Today the chain is false, so the `else` runs. None of the 27 `!=` tests fails, so the key "Slot 2 Is Battle in Progress" is read, it equals 1, and the object is destroyed. Afterwards `IsStopScene` is false, the name is not in `menuScenes`, and `IsBattleInProgress` builds the same key and returns true, so the object is destroyed. With the flag at 0 both versions keep playing. In "Main Menu" both versions skip the flag.

Some things do not change at all. `Awake` is untouched: volume seeding, the optional ambient source and `DontDestroyOnLoad` all behave as before. A non-persistent instance still does nothing in `Update`, because the whole policy stays inside `if (bePersistant)`. Tests build the component by hand with `bePersistant = true` and two `AudioSource`s. None of the public fields are renamed, and all the new members are private or static, so that setup still compiles and sees the same behaviour. The comment about `Contains("PD-C")` now sits above the pattern and keep tables, where the exemption actually lives, and its wording still holds.

A test should pin down the cases that are easy to get wrong in this kind of restructuring. "PD-CampSite" with a battle flag of 1 must keep the object. "PD-ChooseWarband" must destroy it even though it also appears in the menu list. A scene containing "PD-Bon" must destroy it. An unlisted scene must destroy the object only when the active slot's flag is exactly 1. These cases probably need the test scenes to be loadable, or the test could drive the scene name some other way. Either way they cover the ordering between the stop, keep and menu rules, which is the part most likely to drift.

@@ -13,6 +13,66 @@
     public AudioSource ambientSource;
     public bool bePersistant;
 	public float startDelay;
+
+	// Scenes in which a persistent instance removes itself as soon as they become active.
+	static readonly string[] stopScenes =
+	{
+		"Credits",
+		"Options",
+		"PD-Credits",
+		"PD-Options",
+		"PD-LearnerBattleA",
+		"PD-Shop"
+	};
+
+	// Any scene whose name contains one of these also stops the music...
+	static readonly string[] stopScenePatterns =
+	{
+		"PD-C",
+		"PD-Bon"
+	};
+
+	// ...except these, which match a pattern above but keep the music playing. Contains("PD-C")
+	// also matches PD-CreateNewParty, PD-ChooseSaveToLoad and PD-CampSite, so they are exempt
+	// here. They are never destroyed and never check the battle flag.
+	static readonly string[] keepScenes =
+	{
+		"PD-CreateNewParty",
+		"PD-ChooseSaveToLoad",
+		"PD-CampSite"
+	};
+
+	// Menu, loading and party-selection scenes in which the battle flag is ignored.
+	static readonly string[] menuScenes =
+	{
+		"Loading Scene",
+		"Main Menu",
+		"CreateNewParty",
+		"LoadMenu",
+		"selectInitialPartyLowMem",
+		"SaveMenu",
+		"ChooseWarband",
+		"selectInitialPartyLowMem1",
+		"selectInitialPartyLowMem2",
+		"selectInitialPartyLowMem3",
+		"TeamSelectorFinal",
+		"Loading Scene Start Music",
+		"ChooseSaveToLoad",
+		"PD-Loading Scene",
+		"PD-Main Menu",
+		"PD-CreateNewParty",
+		"PD-LoadMenu",
+		"PD-selectInitialPartyLowMem",
+		"PD-SaveMenu",
+		"PD-ChooseWarband",
+		"PD-selectInitialPartyLowMem1",
+		"PD-selectInitialPartyLowMem2",
+		"PD-selectInitialPartyLowMem3",
+		"PD-TeamSelectorFinal",
+		"PD-Loading Scene Start Music",
+		"PD-ChooseSaveToLoad",
+		"PD-StoryB"
+	};
 	
 	void Awake()
 	{		
@@ -51,64 +111,22 @@
         // scene.
         if (bePersistant)
         {
-			// Contains("PD-C") also matches PD-CreateNewParty, PD-ChooseSaveToLoad and
-			// PD-CampSite, so the nested checks below exempt those three and the music keeps
-			// playing there.
-			if ( SceneManager.GetActiveScene().name == "Credits" ||
-				SceneManager.GetActiveScene().name == "Options" ||  
-				SceneManager.GetActiveScene().name == "PD-Credits" ||
-				SceneManager.GetActiveScene().name == "PD-Options" ||
-				SceneManager.GetActiveScene().name.Contains("PD-C") ||
-				SceneManager.GetActiveScene().name.Contains("PD-Bon") ||
-				SceneManager.GetActiveScene().name == "PD-LearnerBattleA" ||
-				SceneManager.GetActiveScene().name == "PD-Shop" )
+			string sceneName = SceneManager.GetActiveScene().name;
+
+			if (IsStopScene(sceneName))
             {
-				if (SceneManager.GetActiveScene().name != "PD-CreateNewParty")
+				if (!IsListed(keepScenes, sceneName))
 				{
-					if (SceneManager.GetActiveScene().name != "PD-ChooseSaveToLoad")
-					{
-						if (SceneManager.GetActiveScene().name != "PD-CampSite")
-						{
-							Destroy(this.gameObject);
-						}
-					}
+					Destroy(this.gameObject);
 				}
             }
 			else
 			{
 				// Outside menu, loading and party-selection scenes, the music is removed only
-				// while the active slot's battle flag is 1. For slot 3 the key is "Slot 3 Is
-				// Battle in Progress".
-				if (SceneManager.GetActiveScene().name != "Loading Scene" && 
-					SceneManager.GetActiveScene().name != "Main Menu" && 
-					SceneManager.GetActiveScene().name != "CreateNewParty" && 
-					SceneManager.GetActiveScene().name != "LoadMenu" && 
-					SceneManager.GetActiveScene().name != "selectInitialPartyLowMem" && 
-					SceneManager.GetActiveScene().name != "SaveMenu" && 
-					SceneManager.GetActiveScene().name != "ChooseWarband" && 
-					SceneManager.GetActiveScene().name != "selectInitialPartyLowMem1" && 
-					SceneManager.GetActiveScene().name != "selectInitialPartyLowMem2" && 
-					SceneManager.GetActiveScene().name != "selectInitialPartyLowMem3" && 
-					SceneManager.GetActiveScene().name != "TeamSelectorFinal" && 
-					SceneManager.GetActiveScene().name != "Loading Scene Start Music" && 
-					SceneManager.GetActiveScene().name != "ChooseSaveToLoad" && 
-					SceneManager.GetActiveScene().name != "PD-Loading Scene" && 
-					SceneManager.GetActiveScene().name != "PD-Main Menu" && 
-					SceneManager.GetActiveScene().name != "PD-CreateNewParty" && 
-					SceneManager.GetActiveScene().name != "PD-LoadMenu" && 
-					SceneManager.GetActiveScene().name != "PD-selectInitialPartyLowMem" && 
-					SceneManager.GetActiveScene().name != "PD-SaveMenu" && 
-					SceneManager.GetActiveScene().name != "PD-ChooseWarband" && 
-					SceneManager.GetActiveScene().name != "PD-selectInitialPartyLowMem1" && 
-					SceneManager.GetActiveScene().name != "PD-selectInitialPartyLowMem2" && 
-					SceneManager.GetActiveScene().name != "PD-selectInitialPartyLowMem3" && 
-					SceneManager.GetActiveScene().name != "PD-TeamSelectorFinal" && 
-					SceneManager.GetActiveScene().name != "PD-Loading Scene Start Music" && 
-					SceneManager.GetActiveScene().name != "PD-ChooseSaveToLoad" &&
-					SceneManager.GetActiveScene().name != "PD-StoryB")
+				// while the active slot's battle flag is 1.
+				if (!IsListed(menuScenes, sceneName))
 				{
-					//isbattle is determined by the save slot number
-					if(PlayerPrefs.GetInt("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " Is Battle in Progress")==1)
+					if (IsBattleInProgress())
 					{
 						Destroy(this.gameObject);
 					}
@@ -121,4 +139,35 @@
 
     } //end update
 
+	static bool IsListed(string[] names, string sceneName)
+	{
+		return System.Array.IndexOf(names, sceneName) >= 0;
+	}
+
+	static bool IsStopScene(string sceneName)
+	{
+		if (IsListed(stopScenes, sceneName))
+		{
+			return true;
+		}
+
+		for (int i = 0; i < stopScenePatterns.Length; i++)
+		{
+			if (sceneName.Contains(stopScenePatterns[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	//isbattle is determined by the save slot number. For slot 3 the key is "Slot 3 Is
+	//Battle in Progress".
+	static bool IsBattleInProgress()
+	{
+		string key = "Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " Is Battle in Progress";
+		return PlayerPrefs.GetInt(key) == 1;
+	}
+
 } //end class
